The grid container spells out the same bookkeeping more than once. The formula that turns a row and column into a slot in the flat cell array is written out by hand in two places: where cells are registered and where they are looked up. Showing and hiding the grid are two copies of one loop that differ only in the value passed to SetActive. If one copy changes and the other does not, registration and lookup can stop agreeing. Each rule should be written once. ShowGrid, HideGrid, GetGrid and Init must behave exactly as they do today.

The container keeps its cells in a flat array, `_grids`, sized `Global.GRID_ROWS * Global.GRID_COLS`. Two methods work out a slot from a row and column, and each writes the arithmetic out itself. `Init` stores each child with `_grids[grid.row * Global.GRID_COLS + grid.col] = grid`, and `GetGrid` reads back with `_grids[row * Global.GRID_COLS + col]`. The two expressions agree today. Nothing makes them agree, though. If someone later switches the layout to column-major, or adds an offset, and only touches one of them, `GetGrid` would quietly return the wrong cell or null. `PlayerBattleTroop` calls `GetGrid` with saved row and column values to place squads and to mark cells available, so such a mismatch would show up as squads landing on the wrong cells.

The second copy is `ShowGrid` and `HideGrid`. They are the same foreach over `_grids`, calling `grid.gameObject.SetActive` with `true` in one and `false` in the other. That is eight lines repeated to express one boolean.

For the index I want one private static helper that takes a row and a column and returns the slot. Both `Init` and `GetGrid` will go through it. It can be static and free of state, because it needs nothing from the instance. I will put it next to the fields, since it describes how `_grids` is laid out. I considered a method that takes a `BattleGrid` and reads its own `row` and `col`. `GetGrid` receives bare integers, though, so a row/column signature is the one both callers can share without building anything.

For show and hide I will keep the two public methods, because `PlayerBattleTroop` calls both by name. Each body becomes a call to one private method that takes the desired active state and runs the loop once. I would rather keep that method private than make it public. Callers already have clear names for the two states, and a public setter taking a boolean would only be a second way to say the same thing.

I need to be careful that nothing observable changes. The helper returns exactly `row * Global.GRID_COLS + col`. If `GRID_COLS` is 7, as the class summary's 7×7 suggests, then row 2, column 3 gives 2 × 7 + 3 = 17 under both the present expression and the new one. Cell (0,1) gives slot 1 and cell (0,0) gives slot 0. So the `_gridSize` measurement in `Init`, which goes through `GetGrid(0, 1)` and `GetGrid(0, 0)`, reads the same two cells as before. Out-of-range rows or columns still produce an index outside the array, or one that aliases another cell, just as now. I am not adding bounds checks, because that would change behaviour rather than consolidate it.

The shared loop keeps the current iteration order and the current handling of empty slots. If a slot was never filled, the present loops throw when they reach it, and so will the shared one, at the same position. Cells registered while inactive are in `_grids` because `Init` passes `true` to `GetComponentsInChildren`, so showing them still switches them on. Calling `ShowGrid` after `HideGrid` still restores every cell.

Nothing outside the index sites and the two visibility methods needs to change. The file header comment, which says the array is indexed by row times `Global.GRID_COLS` plus column, stays accurate. `GetBattleGridOfPos` and `GetGridsBySquad` iterate over the array without computing indices, so they are unaffected.

A test should fill a container with children covering every row and column and set distinct rows and columns. It should then check that `GetGrid(r, c)` returns the child whose `row` and `col` equal r and c for all pairs, and in particular for (0,0), (0,1) and the last cell. A second check should call `HideGrid` and assert that every cell's `activeSelf` is false, then call `ShowGrid` and assert that all of them are true again, including a cell that started out inactive before `Init`.

@@ -30,12 +30,20 @@
         /// </summary>
         private float _gridSize;
 
+        /// <summary>
+        /// 行列在_grids中的下标，注册和查找阵位都用它，保证两边一致
+        /// </summary>
+        private static int GridIndex(int row, int col)
+        {
+            return row * Global.GRID_COLS + col;
+        }
+
         public void Init()
         {
             // Passing true also registers cells whose objects are inactive.
             foreach (BattleGrid grid in GetComponentsInChildren<BattleGrid>(true))
             {
-                _grids[grid.row * Global.GRID_COLS + grid.col] = grid;
+                _grids[GridIndex(grid.row, grid.col)] = grid;
                 grid.Squad = null;
                 grid.Available = false;
                 grid.Mergeable = false;
@@ -49,7 +57,7 @@
 
         public BattleGrid GetGrid(int row, int col)
         {
-            return _grids[row * Global.GRID_COLS + col];
+            return _grids[GridIndex(row, col)];
         }
 
         /// <summary>
@@ -112,17 +120,22 @@
 
         public void ShowGrid()
         {
-            foreach (BattleGrid grid in _grids)
-            {
-                grid.gameObject.SetActive(true);
-            }
+            SetGridsActive(true);
         }
 
         public void HideGrid()
         {
+            SetGridsActive(false);
+        }
+
+        /// <summary>
+        /// 打开或关闭所有阵位的物体，ShowGrid和HideGrid共用
+        /// </summary>
+        private void SetGridsActive(bool active)
+        {
             foreach (BattleGrid grid in _grids)
             {
-                grid.gameObject.SetActive(false);
+                grid.gameObject.SetActive(active);
             }
         }
     }
